Auto-arrange can only move every shown group back into the column layout, throwing away every position the user chose. There is no way to rescue just the tiles that have ended up off screen. That happens when a group was saved on a monitor that is no longer connected, or when the resolution shrank. Those tiles stay invisible unless the whole desktop is rearranged.

Auto-arrange should gain an option to move only those lost groups. Each should go to the first free place in the usual arrangement. Tiles still on a screen stay exactly where they are.

Right now AutoArrange takes every group that is not Hidden and gives the i-th one the coordinates of ArrangedPlace(i). That position runs down the right edge of the primary screen's working area and then continues in columns further to the left. It is all or nothing. Nothing in the arrangement code ever asks whether a saved X/Y still lands on a screen at all. A group whose position was stored on a second monitor therefore keeps that position after the monitor is gone. The same is true of a group placed near the right edge of a wider resolution. The only cure is to rearrange everything.

I want the existing call to keep doing exactly what it does. The settings page and the tests call AutoArrange() with no arguments, and the test expects the full layout. So the new behaviour goes behind an optional bool parameter that defaults to false. When it is false, the method falls through to the untouched loop, and current callers see no difference. When it is true, the method handles only the lost groups and returns early.

A group counts as lost when its tile's square, with its top-left corner at the group's X/Y, does not touch the WorkingArea of any entry in Screen.AllScreens. I use intersection rather than containment on purpose. A tile hanging half off the edge can still be seen and dragged back by the user. Moving it would override a placement the user may have chosen deliberately. The tile's size follows the same rule ArrangedPlace already uses for the tile part of its step, (int)(GroupTile.Side * S), without the (int)(16 * S) gap. Keeping that in one small helper means the on-screen test and the collision test agree.

Where a lost group goes is the other half of the problem. Simply giving it ArrangedPlace(0) could drop it on top of a tile the user placed in the top-right corner. Instead, I collect the rectangles of every group that stays put. Then I walk the arrangement's slots in order, starting from 0, skipping any slot whose square intersects something already placed. Each lost group that gets placed adds its own rectangle to the collection and moves the slot counter on. That way two lost groups never share a slot. The walk always ends, because the slots march to distinct positions further and further left, and the set of placed rectangles is finite.

An example with S at 1 and one 1920-wide primary screen whose working area starts at 0. A group saved at X = 2500 sits entirely outside that area. Today AutoArrange() leaves it alone only if the user never calls it, and otherwise moves it along with every other group. With the option set, every group on the screen keeps its X/Y. The lost group lands on slot 0, at X = 1920 - 24 - Side and Y = 24, as ArrangedPlace gives it, provided no remaining tile overlaps that square. If a tile does overlap it, the lost group moves one step down the column to slot 1.

Hidden groups are still left out of both the lost list and the placed list, just as the full arrangement ignores them. The method still does not call Save or Reload. As today, that stays with the caller, which is probably the settings page doing both after arranging. The coordinates are cast to int when building the rectangle, so this works however GroupCfg stores X and Y, since ArrangedPlace's ints are already assigned to them. I materialise the list of lost groups before changing any X/Y. That way moving one group cannot change which groups count as lost partway through the loop.

A test should pin down three things. With the flag set, a group whose position lies inside the primary working area keeps its coordinates. A group placed far outside every screen ends up at a position whose tile intersects a working area. Two lost groups never get the same place. A fourth check should confirm that AutoArrange() with no argument still gives the i-th shown group exactly ArrangedPlace(i).

@@ -188,10 +188,31 @@
         foreach (var t in tiles) t.Redraw();
     }
 
-    /// <summary>Places every shown group in columns from the right edge of the working area.</summary>
-    public static void AutoArrange()
+    /// <summary>
+    /// Places every shown group in columns from the right edge of the working area. With onlyLost,
+    /// groups whose tile still touches some screen's working area stay where they are, and only the
+    /// rest (left on a monitor that is gone, or pushed off by a smaller resolution) move, each to
+    /// the first place of the arrangement that no other tile covers.
+    /// </summary>
+    public static void AutoArrange(bool onlyLost = false)
     {
         var shown = Cfg.Groups.Where(g => !g.Hidden).ToList();
+        if (onlyLost)
+        {
+            var lost = shown.Where(g => !OnSomeScreen(g)).ToList();
+            var placed = shown.Except(lost).Select(g => TileRect(new Point((int)g.X, (int)g.Y))).ToList();
+            int slot = 0;
+            foreach (var g in lost)
+            {
+                Point p = ArrangedPlace(slot);
+                while (placed.Any(r => r.IntersectsWith(TileRect(p)))) p = ArrangedPlace(++slot);
+                g.X = p.X;
+                g.Y = p.Y;
+                placed.Add(TileRect(p));
+                slot++;
+            }
+            return;
+        }
         for (int i = 0; i < shown.Count; i++)
         {
             var p = ArrangedPlace(i);
@@ -210,4 +231,18 @@
         int perColumn = Math.Max(1, (wa.Height - margin) / step);
         return new Point(wa.Right - margin - (i / perColumn + 1) * step + (int)(16 * S), wa.Top + margin + i % perColumn * step);
     }
+
+    /// <summary>The square a tile covers when its top-left corner is at p.</summary>
+    private static Rectangle TileRect(Point p)
+    {
+        int side = (int)(GroupTile.Side * S);
+        return new Rectangle(p, new Size(side, side));
+    }
+
+    /// <summary>Whether g's tile touches the working area of any connected screen.</summary>
+    private static bool OnSomeScreen(GroupCfg g)
+    {
+        var r = TileRect(new Point((int)g.X, (int)g.Y));
+        return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r));
+    }
 }
